When a parent instrument is set, this adjustment accepts that its taper may have one position or none and disables itself. It then takes the first performance string without checking that there is one. If the string list comes back empty, parent assignment throws, and the adjustment is left without its displayed string, its filled flag or its voice flags. An instrument that offers no positions for this indicator should end with the adjustment disabled, fully set up and showing the tone-off text. Instruments whose string list has entries must see no difference.

OnParentSet does four jobs in a row: it looks up the taper, decides whether the adjustment is enabled, fills the performance strings and gives every position a voice flag. The enabling rule is Taper.Count > 1, and the comment above it says in so many words that a taper may have one position or none. So an empty taper is a state the method already expects and has an answer for, which is to be disabled.

A few lines later that answer is undone. The displayed string is read as m_performanceStringList[0], and the comment there admits that indexing an empty list would throw. The two halves of the method disagree: the first treats having no positions as ordinary, the second treats it as impossible. Whether the filler really returns nothing for an empty taper depends on code behind TaperLookup. It receives the tone-off text too, so it may add that entry by itself; that still has to be checked. Either way, this method should not rest on it.

The cost of the throw is more than one missing string. By then m_taper is assigned and SetEnabled has run, but m_performanceListFilled and m_positionsForVoice come after the failing line. The adjustment is left half built, and if it had an earlier parent, the voice flags still belong to that one. A disabled adjustment that nobody can operate has then broken the assignment of the whole parent.

The sensible thing to show when there is nothing to choose is the tone-off text. It is already fetched here and handed to the filler, so I need no new wording or translation key. I fetch it once into a local, pass it to the filler as today, and use it as the displayed string only when the returned list has no entries. DefaultIfEmpty followed by First says exactly that: a list with entries gives its first entry, whatever that is, and an empty one gives the fallback. I prefer it to FirstOrDefault with a null fallback, because that would also replace a null first entry, which is a different rule from the one I want.

Returning early from OnParentSet when the taper is empty is the other obvious route. I reject it because it would skip the string list, the filled flag and the voice flags, leaving whatever was there before, which is the same half-built state without the exception. Adding a tone-off entry to the list itself is also possible, but then the list would claim one position while the taper has none. I would rather leave the list as the filler returns it and settle only the displayed string.

Since the method's later half is being reworked anyway, I want OnParentSet to read as a sequence: taper, enabled state, performance strings, voice flags. The last two become private steps of their own, each stating what it guarantees for a taper without positions. The order of the work stays as it is, with SetEnabled still ahead of the strings, because something may react to the enabled state and I have no reason to disturb that. The voice flags are a plain run of false values as long as the taper, so Enumerable.Repeat with ToList replaces the counting loop and still yields a List of bool. This needs System.Linq among the imports.

Take a taper with Count 0 for which the filler returns an empty list. Today SetEnabled receives false, the index 0 lookup throws, and neither the filled flag nor the voice list is assigned. With the new code SetEnabled receives false as before, the displayed string becomes the tone-off text, the filled flag is true and the voice list is empty. Now take a taper with Count 3 and a returned list of A, B and C. Both versions enable the adjustment, display A, set the flag and hold three false entries.

A taper with Count 1 sits between these: it is disabled before and after, displays the first string of its list and has a single false voice flag. The case where the taper has no positions but the filler still adds the tone-off entry also comes out the same, since a non-empty list never reaches the fallback. Anything that indexes the performance list by position should still look at the taper's length first, because that list can remain empty.

A test should pin the empty case first: setting the parent does not throw, the adjustment is disabled, the displayed string equals the translated tone-off text and there are no voice flags. A second should use a list whose first entry differs from the tone-off text and check that this entry is displayed, which guards against the fallback being applied too widely. The header comment also needs a few words on the empty taper, so that the summary of what happens once a parent is set stays complete.

@@ -2,10 +2,12 @@
  * Configures the fall-management communication-failure indicator frequency adjustment for the
  * EnvBiCros memory. It names its paired level adjustment and the firmware parameters for tone
  * level, tone type, speech index and speech level. Once a parent instrument is set, it builds its
- * taper, enabled state, performance strings and voice flags. Warble frequencies come from a shared
+ * taper, enabled state, performance strings and voice flags; when there are no performance strings
+ * it shows the tone-off text instead. Warble frequencies come from a shared
  * helper, using a tone specification index and count that are read when the instance is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -58,26 +60,45 @@
                 ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
 
+        /// <summary>
+        /// Builds everything that depends on the parent instrument: taper, enabled state,
+        /// performance strings and voice flags. A taper without positions is a valid outcome; it
+        /// leaves the adjustment disabled but completely set up.
+        /// </summary>
         protected override void OnParentSet()
         {
             m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
             // A taper with one position or none leaves nothing to choose, so the adjustment is
             // enabled only from two positions up.
             SetEnabled(Taper.Count > 1);
-            // The tone-off text is handed to the list filler together with the taper; the
-            // displayed string starts as the first entry, so indexing an empty list here would
-            // throw.
+            ApplyPerformanceStrings();
+            ApplyVoicePositions();
+        }
+
+        /// <summary>
+        /// Fills the performance strings from the current taper and picks the displayed string.
+        /// The list is kept as the filler returns it, so it can be empty.
+        /// </summary>
+        private void ApplyPerformanceStrings()
+        {
+            // The tone-off text is handed to the list filler together with the taper.
+            var toneOffText = AudiologyTranslator.GetString(AudiologyStringKeys.BeepTonesTotalToneOff);
             m_performanceStringList = ParentHIAInstrument.TaperLookup.FillPerformanceStringList(
-                Name, new[] { AudiologyTranslator.GetString(AudiologyStringKeys.BeepTonesTotalToneOff) }, Taper);
-            m_performanceString = m_performanceStringList[0];
+                Name, new[] { toneOffText }, Taper);
+
+            // The displayed string starts as the first entry; without any entry the indicator
+            // has no tone to offer and reads as off.
+            m_performanceString = m_performanceStringList.DefaultIfEmpty(toneOffText).First();
             m_performanceListFilled = true;
+        }
 
-            // Gives every taper position a false entry so the list length matches Taper.Count.
-            m_positionsForVoice = new List<bool>();
-            for (var i = 0; i < Taper.Count; i++)
-            {
-                m_positionsForVoice.Add(false);
-            }
+        /// <summary>
+        /// Gives every taper position a false entry so the list length matches Taper.Count. A
+        /// taper without positions gets an empty list.
+        /// </summary>
+        private void ApplyVoicePositions()
+        {
+            m_positionsForVoice = Enumerable.Repeat(false, Taper.Count).ToList();
         }
     }
 }
